The GUIhelper centring test cannot tell a correct centre from a truncated one. Its expected values halve the window size with whole-number division, and the device it builds has an even back buffer, so a helper that rounds half the width down to a whole pixel would pass just as well as one that centres exactly. It also checks only one string at one scale per surface. The test should follow its own stated rule: half the surface minus half the scaled text. It should expose any rounding on an odd-sized surface and cover more than one string and scale.

The GUIhelper test measures "Start game" with a loaded font. It builds a GraphicsDevice with a 640 by 480 back buffer and a bare Game, then makes three assertions. For the game window it expects `game.Window.ClientBounds.Width / 2 - size.X` at scale 2, and the same pattern for the height. For the device it expects `320 - size.X / 4` at scale 0.5. The comment above these asserts states the rule being tested: half the width minus half the text's scaled width.

The expected values do not follow that rule. `ClientBounds.Width` is an int, so `Width / 2` is integer division. The half is truncated before `size.X` is subtracted. On an odd-width window the test therefore expects a centre half a pixel to the left of the true middle, which contradicts its own comment. On an even-width window the truncation does nothing. The device case is built so that it can never show the difference either: 640 is even and the 320 is written in by hand. A GUIhelper that truncates half the extent and one that keeps the fraction both pass every assertion here. The test does not pin down the behaviour its comment describes.

The test is also thin in a second way. It checks one string, and each surface at a single scale: 2 for the window, 0.5 for the device. A helper that got the scale arithmetic right only for those particular combinations would go unnoticed.

To fix this, I compute the expected centre the same way in every assertion from the surface's real size: `extent / 2f - measured * scale / 2f`. I put this in a small static helper, `ExpectedCentre`, next to `LoggingScreen`, so the formula lives in one place and its comment can explain the float half. The alternative of writing `/ 2f` into each assertion by hand would work for the existing three lines. It does not scale to a loop over strings and scales, and it leaves the rule stated only in prose.

Changing the expected formula alone still leaves the device on an even buffer, where truncation and exact centring agree. So I change the back buffer to 641 by 481, which makes the true middle 320.5. I keep one assertion with the concrete literal, `320.5f - size.X / 4` at scale 0.5, so a reader can see the half-pixel value directly and not only through the helper. The old `320 - size.X / 4` check stays in spirit, with its constant corrected for the odd buffer. The comment above it has to change from "640 wide" to match. I also drop the "800-style window math" wording, which describes integer halving that no longer appears.

The remaining assertions become a loop over two strings, "Start game" and "Quit", and three scales, 0.5, 1 and 2. It checks horizontal and vertical centring against the game window and horizontal centring against the device. Those are the exact overloads the test already calls, now with more arguments. I do not add a vertical check on the device, because that overload is not used here and I should not assume its shape.

Exact equality matters here because I do not want to loosen the test with a tolerance. The scales are all powers of two. Multiplying a float by 0.5, 1 or 2, or halving it, is exact apart from subnormals. So `measured * scale / 2f` produces the same bits whether the helper computes it in that order or as `(extent - measured * scale) / 2`. Halving the whole difference is exact for the same reason. The helper's comment records this, so nobody later adds a scale like 1.5 and is surprised by a one-ulp mismatch. Xunit's plain `Assert.Equal` on floats stays correct.

Two worked examples show the difference. Take a window 800 wide, which is probably the default client width, and a measured width of 100 at scale 2. The old expectation is 800 / 2 − 100 = 300 and the new one is 800 / 2f − 200 / 2 = 300, so nothing changes for even sizes. Now take the device at 641 wide, a measured width of 100 and scale 0.5. The new expectation is 320.5 − 25 = 295.5. A helper that truncates half the buffer to 320 would return 295 and now fail, where under the old 640-wide buffer both came out as 295.

Some edge cases remain. If the default client width or height happens to be odd, the window assertions now also expect a .5 centre, which is the documented rule. The "Quit" string has a different width from "Start game", so a helper that accidentally uses some fixed width would fail on one of them. Scale 1 exercises the plain half-width case that none of the old assertions touched. The `size` variable stays, because the literal device check still uses it. The loop measures each string into a separately named local, so the two never shadow each other. I also extend the file's header comment to say that expected centres use a float half of each surface's real size, since that is now the central claim of this test.

The screen controller test is untouched. Its log-order assertions have nothing to do with centring, and nothing in this change affects it.

@@ -3,7 +3,8 @@
  * centring functions compute their results. Four LoggingScreens share one log, so the order of
  * entries shows which screens the controller updated and drew, and in what order. The GUIhelper
  * test measures a string with a loaded font and compares the helpers against the game window's
- * size and a device's back buffer size.
+ * size and a device's back buffer size. Expected centres are computed from each surface's real
+ * size as a float half, so an odd width or height gives a .5 centre rather than a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             public override void Draw(GameTime gameTime, GraphicsDevice graphics, SpriteBatch spriteBatch, SpriteFont spriteFont) { log.Add("draw " + id); }
         }
 
+        /// <summary>
+        /// The centre the GUIhelper functions are meant to give along one axis: half the surface's
+        /// extent minus half the text's scaled extent. The halves are taken in floating point, so a
+        /// 641-wide surface has its middle at 320.5, not 320. Tests keep to scales that are powers
+        /// of two, so every step is exact and the result can be compared without a tolerance.
+        /// </summary>
+        static float ExpectedCentre(int extent, float measured, float scale)
+        {
+            return extent / 2f - measured * scale / 2f;
+        }
+
         [Fact]
         public void ScreensAreUpdatedAndDrawnByState()
         {
@@ -80,18 +92,28 @@
         {
             SpriteFont font = new ContentManager(new ServiceContainer()).Load<SpriteFont>("font");
             Vector2 size = font.MeasureString("Start game");
-            PresentationParameters parameters = new PresentationParameters { BackBufferWidth = 640, BackBufferHeight = 480 };
+            // An odd back buffer, so that a centre truncated to whole pixels cannot pass for the
+            // true middle.
+            PresentationParameters parameters = new PresentationParameters { BackBufferWidth = 641, BackBufferHeight = 481 };
             GraphicsDevice device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware, IntPtr.Zero, parameters);
             Game game = new Game();
 
-            // The expected value equals half the width minus half the text's scaled width. At
-            // scale 2 the scaled half-width is the measured width, so 800-style window math
-            // reduces to width / 2 − size.X.
-            Assert.Equal(game.Window.ClientBounds.Width / 2 - size.X, GUIhelper.GetHorisontalCenter("Start game", font, game, 2f));
-            Assert.Equal(game.Window.ClientBounds.Height / 2 - size.Y, GUIhelper.GetVerticalCenter("Start game", font, game, 2f));
-            // The device's back buffer is 640 wide. At scale 0.5, half the scaled width is size.X
-            // / 4, giving 320 − size.X / 4.
-            Assert.Equal(320 - size.X / 4, GUIhelper.GetHorisontalCenter("Start game", font, device, 0.5f));
+            // Each expected value is half the surface's size minus half the text's scaled size,
+            // with the halves taken in floating point. At scale 2 the scaled half-width is the
+            // measured width itself, at scale 1 half of it and at scale 0.5 a quarter of it.
+            foreach (string text in new[] { "Start game", "Quit" })
+            {
+                Vector2 measured = font.MeasureString(text);
+                foreach (float scale in new[] { 0.5f, 1f, 2f })
+                {
+                    Assert.Equal(ExpectedCentre(game.Window.ClientBounds.Width, measured.X, scale), GUIhelper.GetHorisontalCenter(text, font, game, scale));
+                    Assert.Equal(ExpectedCentre(game.Window.ClientBounds.Height, measured.Y, scale), GUIhelper.GetVerticalCenter(text, font, game, scale));
+                    Assert.Equal(ExpectedCentre(parameters.BackBufferWidth, measured.X, scale), GUIhelper.GetHorisontalCenter(text, font, device, scale));
+                }
+            }
+            // The device's back buffer is 641 wide, so its middle lies at 320.5. At scale 0.5 half
+            // the scaled width is size.X / 4, giving 320.5 − size.X / 4.
+            Assert.Equal(320.5f - size.X / 4, GUIhelper.GetHorisontalCenter("Start game", font, device, 0.5f));
         }
     }
 }
